The two tests of the simple device communication device list each spell out the same port setup, the same creation of the list controller by class name and the same filter for device rows. They differ only in the external device settings they store, and that difference is lost among the repeated lines. A correction to the setup or to a grid column has to be made twice. Each test should show just its own settings and expectations, with the common parts stated once. Everything that is checked today must stay checked, with the same values.

Both tests open with the same work inside the `using` on the provider. They create a root and a common option element, create the port element, set four values on it, turn on the availability flag, store the external device settings and then ask `CommonFunction.CreatePartsEditorObject` for the controller. After the update button is clicked, both walk the grid with the same `Enumerable.Range` and the same filter on column 8. Most of what I read in either test is therefore not about that test.

Comparing the two setups statement by statement, I find one real difference: the first calls `settings.AddData` for `device` and then for `invalid`, while the second calls it only for `device`. The names, the `PortNo` byte, the `OpenCpuInfo` value, the dll name and the class name are equal. The remaining differences are comments, which the first copy has and the second mostly lacks. So the note that the port number is stored as a byte is absent from the second copy, where the same cast stands unexplained.

The cost is in later work. If the element needs one more value before the controller accepts it, someone has to find both copies, and a forgotten one leaves a test running on a port that is set up differently from its neighbour. The literals 8 and 4 have the same weakness: each appears in both queries with an inline comment, and a moved column would have to be corrected twice.

I want three small private helpers. `CreatePort` takes the provider and the settings to store and returns the element. `CreateListController` builds the editor information and returns the controller. `DeviceRows` takes the grid and yields the indexes of rows that carry an element number. Two constants, `ElementNoColumn` and `ProtocolNoColumn`, hold the column numbers, because the protocol column is still read by the tests themselves after the filter has moved.

The settings go in as a `params` array, since their number is the one thing that varies. The first test passes `device, invalid` and the second passes `device`, so the call reads as the statement of the case. The loop adds them in argument order, which keeps the first test storing the valid setting before the invalid one, as it does now.

An alternative is one helper that does everything, from the provider to the finished list of rows. I decide against it. The provider and the controller are both disposed by `using` blocks in the tests, and a helper that hid them would either have to return several objects or take a callback. The first test also looks at the grid between initialising the controller and clicking the button, so the sequence after creation is not the same in both.

A shared fixture built in a constructor is the other obvious route. It does not fit either, because the settings must be stored as part of the setup and they differ per test. It would also move the provider's lifetime away from the place where it is visible. Nor does a theory with two data rows suit: one test compares cell styles by protocol, the other only compares the list of protocol numbers, so merging them would put branches into the assertions.

The order inside `CreatePort` matters and I keep it exactly. The availability flag is set before the settings are stored, and the existing comment says so deliberately; that comment moves along with the statements. The element values are also written before the cast to `IParameterInfo` is used. The helper returns `IElement`, the type the tests already cast to, so `element.Id` in the `InitializeControl` call compiles as before.

Take the first test's input through both forms. Today `settings` is created, `AddData(device)` stores setting 1 and `AddData(invalid)` stores setting 2, and then the whole is written under `NID.ENET_SimpleDevComm_SettingLink`. With `CreatePort(provider, device, invalid)` the array has two entries, the loop makes the same two calls in that order, and the same single write follows. For the second test the array has one entry, so there is one `AddData` call, again as at present.

For the row filter, suppose a grid with `Rows.Fixed` 2 and `Rows.Count` 6, where column 8 is empty in row 2 and filled in rows 3 to 5. The present expression is `Enumerable.Range(2, 4)`, which gives 2, 3, 4, 5, and the `Where` drops row 2. `DeviceRows` evaluates the same range and the same comparison against an empty string, so it also yields 3, 4, 5. With `Count` equal to `Fixed` the range has length zero and both forms give nothing.

`DeviceRows` stays lazy, as the inline query is. That makes no difference here: in the first test `ToDictionary` consumes it at once, and in the second the assertion enumerates it right after the click. I leave `ToDictionary` itself in the first test, since its exception on a repeated protocol number is part of what that test checks. The comment above it keeps that remark and loses only the sentence about the range bounds, because those bounds now live in the helper.

The comment about the concrete controller type stays in the first test next to `using (editor)`, where it is still true: the helper returns `SimpleDevCommDevListController`, and the block disposes it. The cast moves into the helper, so a wrong class name or dll name would still surface there, with the calling test next in the stack trace. I do not catch or translate anything, since the raw exception is the most useful result.

Nothing outside the class should be affected. The helpers and constants are private, the test names do not change, and no new namespace is needed because every type involved is already used here. The 0 passed to `GetCellStyle` I leave as a literal: it occurs once among these lines, so a constant would remove no repetition, and the two that I add exist to replace numbers that appear twice.

No new case is called for, because the behaviour under test does not change; the two existing tests are the check on this work. What they must go on pinning is that the first gets exactly one device row per protocol and that the second gets the single protocol "1" from a setting numbered 2. Both should be run before and after, and it is worth briefly breaking a value in `CreatePort`, for instance the availability flag, to see whether both tests notice it.

@@ -30,6 +30,10 @@
     /// </summary>
     public class SimpleDevCommDevListTests
     {
+        // Columns of the list's grid.
+        private const int ProtocolNoColumn = 4;
+        private const int ElementNoColumn = 8;
+
         /// <summary>
         /// Constructing PartsEditorTests once runs that class's constructor before these tests.
         /// </summary>
@@ -55,31 +59,9 @@
 
             using (var provider = new EntityProvider())
             {
-                var project = provider.CreateRoot("", Path.GetTempPath(), "Project");
-                provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.CommonOption, "CommonOption", project);
-                var element = (IElement)provider.CreateElement(Types.ParameterMELSECNETUnitInfo, "Port1", project);
-                Db.SetValue(Db.Get(element.Id), "UnitName", "EtherUnit");
-                Db.SetValue(Db.Get(element.Id), "ModuleKindStr", "EtherUnit");
-                Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
-                // The port number is stored as a byte.
-                Db.SetValue(Db.Get(element.Id), "PortNo", (byte)1);
-                var parameter = (IParameterInfo)element;
-                var flag = new CGCParam_IntermediateParam_Bool();
-                flag.SetCondition(true);
-                // The availability flag is turned on before the settings are stored.
-                parameter.SetParameterData(NID.ENET_SimpleDevComm_Availability, flag);
-                var settings = new CGCParam_IntermediateParam_SimpleDevComm();
-                settings.AddData(device);
-                settings.AddData(invalid);
-                parameter.SetParameterData(NID.ENET_SimpleDevComm_SettingLink, settings);
-
-                var info = new ST_PARTSEDITOR_INFO
-                {
-                    szDllName = "\\WorkWindowPlugin\\ParameterCommon\\Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.dll",
-                    szClassName = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.SimpleDevCommDevListController",
-                };
+                var element = CreatePort(provider, device, invalid);
                 // The concrete controller type is used here, and the using block disposes it.
-                var editor = (SimpleDevCommDevListController)CommonFunction.CreatePartsEditorObject(info, EventTransfer.Instance);
+                var editor = CreateListController();
                 using (editor)
                 {
                     Assert.True(editor.InitializeControl(element.Id, "", 1, 1), "initialize");
@@ -88,11 +70,10 @@
                     Assert.Equal(grid.Rows.Fixed, grid.Rows.Count);
                     // The list is read on the update button, as the unit's settings may have changed.
                     ToolDialogHost.Field<Button>(editor, "button_Updata").PerformClick();
-                    // Rows go from Fixed up to Count - 1; ToDictionary would throw on a repeated
-                    // protocol number, so each protocol must own exactly one device row.
-                    var rows = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
-                        .Where(r => Convert.ToString(grid[r, 8 /* element No. */]) != "")
-                        .ToDictionary(r => Convert.ToString(grid[r, 4 /* protocol No. */]),
+                    // ToDictionary would throw on a repeated protocol number, so each protocol
+                    // must own exactly one device row.
+                    var rows = DeviceRows(grid)
+                        .ToDictionary(r => Convert.ToString(grid[r, ProtocolNoColumn]),
                                       r => grid.GetCellStyle(r, 0).Name);
                     // Protocols 1 to 3 come from the valid setting; protocol 4 from the invalid
                     // one is absent.
@@ -118,40 +99,63 @@
 
             using (var provider = new EntityProvider())
             {
-                var project = provider.CreateRoot("", Path.GetTempPath(), "Project");
-                provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.CommonOption, "CommonOption", project);
-                var element = (IElement)provider.CreateElement(Types.ParameterMELSECNETUnitInfo, "Port1", project);
-                Db.SetValue(Db.Get(element.Id), "UnitName", "EtherUnit");
-                Db.SetValue(Db.Get(element.Id), "ModuleKindStr", "EtherUnit");
-                Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
-                Db.SetValue(Db.Get(element.Id), "PortNo", (byte)1);
-                var parameter = (IParameterInfo)element;
-                var flag = new CGCParam_IntermediateParam_Bool();
-                flag.SetCondition(true);
-                parameter.SetParameterData(NID.ENET_SimpleDevComm_Availability, flag);
-                var settings = new CGCParam_IntermediateParam_SimpleDevComm();
-                settings.AddData(device);
-                parameter.SetParameterData(NID.ENET_SimpleDevComm_SettingLink, settings);
-
-                var info = new ST_PARTSEDITOR_INFO
-                {
-                    szDllName = "\\WorkWindowPlugin\\ParameterCommon\\Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.dll",
-                    szClassName = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.SimpleDevCommDevListController",
-                };
-                var editor = (SimpleDevCommDevListController)CommonFunction.CreatePartsEditorObject(info, EventTransfer.Instance);
+                var element = CreatePort(provider, device);
+                var editor = CreateListController();
                 using (editor)
                 {
                     Assert.True(editor.InitializeControl(element.Id, "", 1, 1), "initialize");
                     var grid = ToolDialogHost.Field<C1FlexGridEx>(editor, "FlexGrid");
                     // The update button reads the list, as in the first test.
                     ToolDialogHost.Field<Button>(editor, "button_Updata").PerformClick();
-                    var protocols = Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
-                        .Where(r => Convert.ToString(grid[r, 8 /* element No. */]) != "")
-                        .Select(r => Convert.ToString(grid[r, 4 /* protocol No. */]));
+                    var protocols = DeviceRows(grid)
+                        .Select(r => Convert.ToString(grid[r, ProtocolNoColumn]));
                     // The one protocol of setting 2 gives the list's only device row.
                     Assert.Equal(new[] { "1" }, protocols);
                 }
             }
+        }
+
+        /// <summary>An Ethernet port unit's element that stores the given external device settings.</summary>
+        private static IElement CreatePort(EntityProvider provider, params ST_PARAM_SIM_DEV_COMM_EXTERNAL_DEVICE[] devices)
+        {
+            var project = provider.CreateRoot("", Path.GetTempPath(), "Project");
+            provider.CreateElement(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Option.Types.CommonOption, "CommonOption", project);
+            var element = (IElement)provider.CreateElement(Types.ParameterMELSECNETUnitInfo, "Port1", project);
+            Db.SetValue(Db.Get(element.Id), "UnitName", "EtherUnit");
+            Db.SetValue(Db.Get(element.Id), "ModuleKindStr", "EtherUnit");
+            Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
+            // The port number is stored as a byte.
+            Db.SetValue(Db.Get(element.Id), "PortNo", (byte)1);
+            var parameter = (IParameterInfo)element;
+            var flag = new CGCParam_IntermediateParam_Bool();
+            flag.SetCondition(true);
+            // The availability flag is turned on before the settings are stored.
+            parameter.SetParameterData(NID.ENET_SimpleDevComm_Availability, flag);
+            var settings = new CGCParam_IntermediateParam_SimpleDevComm();
+            foreach (var device in devices)
+            {
+                settings.AddData(device);
+            }
+            parameter.SetParameterData(NID.ENET_SimpleDevComm_SettingLink, settings);
+            return element;
+        }
+
+        /// <summary>The device list controller, created from its dll by class name.</summary>
+        private static SimpleDevCommDevListController CreateListController()
+        {
+            var info = new ST_PARTSEDITOR_INFO
+            {
+                szDllName = "\\WorkWindowPlugin\\ParameterCommon\\Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.dll",
+                szClassName = "Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor.SimpleDevCommDevListController",
+            };
+            return (SimpleDevCommDevListController)CommonFunction.CreatePartsEditorObject(info, EventTransfer.Instance);
+        }
+
+        /// <summary>The rows from Fixed up to Count - 1 that have an element number.</summary>
+        private static IEnumerable<int> DeviceRows(C1FlexGridEx grid)
+        {
+            return Enumerable.Range(grid.Rows.Fixed, grid.Rows.Count - grid.Rows.Fixed)
+                .Where(r => Convert.ToString(grid[r, ElementNoColumn]) != "");
         }
 
         /// <summary>A send-only protocol whose send packet writes byteLength bytes from D(no).</summary>
